The elongation/voltage graph uses colour alone to tell its curves apart. Blue is the rising-voltage pass and orange the falling one. Light gray is the comparison run, which is also the colour of the grid lines. Anyone looking at a screenshot or printout has to know the colour code already.

I would like an optional legend inside the plot that names each curve next to a sample of its line. It should be off by default so existing screens look the same. The caption texts should be settable, and a curve's row should be left out when that data is absent.

Today `DrawGraph` is called at most twice at the end of `OnRender`. The comparison series is drawn with `ComparePen` for both directions. The live series is drawn with `ForthPen` for rising voltage and `BackPen` for equal or falling voltage. The only thing that tells these apart is the pen colour: blue, orange and light gray. `ComparePen` uses `Brushes.LightGray`, the same brush as `GridPen`, so the comparison curve is also hard to tell from the grid without being told what it is. The control draws unit captions for both axes but nothing that explains the curves.

The feature is a legend box drawn inside the plot. Each row shows a short stroke of the pen and a small square marker, matching how `DrawGraph` renders a point, followed by a caption. It is controlled by a public `ShowLegend` field that defaults to false, so every existing user of the control renders exactly as before. The captions are public string fields with Russian defaults, in the same style as `VoltageUnit` and `ElongationUnit`. The control already exposes its configuration as plain public fields rather than dependency properties, so I follow that pattern and do not introduce a new mechanism.

Rows depend on the data. If `StrokeData` is null there are no forth/back curves, so those two rows are skipped. If `CompareData` is null the comparison row is skipped. A null caption also suppresses its row. That gives callers a way to hide one entry without a separate flag, and it avoids handing null to `FormattedText`, which would throw. If no row remains, nothing is drawn at all, not even an empty frame.

Placement matters because the legend sits on top of the data. A stroke test plots elongation growing with voltage, so the curves normally run from the lower left towards the upper right, and the upper left corner of the plot is the part most likely to be empty. The top edge of the plot is `yz - h`, and the box starts a few pixels below it. Horizontally, the elongation axis is drawn at `nullV`, with ticks reaching to `nullV + 5`, and `nullV` moves into the plot when `MinVoltage` is negative. Starting the box at a fixed `xz + 8` would cover that axis and its ticks in such a case. So the box starts 8 pixels to the right of `nullV`. It is pulled back left if that would push its right edge past `xz + w - 4`. Because `nullV` is a local of `OnRender`, I pass it to the new drawing method together with the `Typeface` already created for the grid labels.

The box is filled with `Background` and outlined with `GridPen`, so grid lines and curve points under it do not show through the captions. If `Background` is null, `DrawRectangle` simply draws the outline. Captions use `Foreground` at size 12 and `InvariantCulture`, like the axis labels. The box's top left corner and row centres go through `Math.Round`, the same way grid positions do, but its width includes the unrounded caption width. Together with the existing half-pixel transform, this keeps the frame's left, top and bottom edges crisp.

The call comes after both `DrawGraph` calls, so the legend is painted over the data. It also comes after the `PushClip`, so it is clipped to the plot rectangle like the curves. If the plot is very small the legend is cut off rather than spilling over the axis labels. I think that is the right trade-off for a corner decoration.

Here is an example. Take a control with `ShowLegend` set, both series present and `MinVoltage` 0. Then `nullV` equals `xz`, which is 24. The box has three rows of 16 pixels plus 4 pixels of padding above and below, so it is 56 pixels tall. Its top is `yz - h + 4`. Since `yz - h` is `ActualHeight - 24 - (ActualHeight - 40)`, that is 16, so the top is at 20. With `ActualWidth` 440, w is 400 and the left edge is 32, well clear of the right limit. The width is three paddings plus the 20-pixel sample plus the widest caption. Under the present code the same control shows the curves with no explanation. With `ShowLegend` left false, nothing in `OnRender` changes.

Now take `MinVoltage` -10 and `MaxVoltage` 130 with w 280. Then `nullV` is 44, as the existing comment in `OnRender` works out, and the box starts at 52 instead of sitting over the axis at 44. If only `StrokeData` is set, the box has two rows and is 40 pixels tall.

I considered computing a legend position that avoids the data points entirely. That would mean scanning the series for a free corner, which is far more machinery than a small option deserves. Another idea was putting the legend outside the plot, but the margins are a fixed 40 pixels, already taken by tick labels and unit captions. The class summary describes what the control plots, so I extend it with one sentence about the optional legend. The comment above the new method notes that, like `DrawGraph`, it reads the render-time geometry and is only valid during a render.

A test, or a manual check, should confirm a few things. No legend appears with `ShowLegend` false. Two rows appear when only `StrokeData` is set and one when only `CompareData` is set. A null `BackLabel` hides just that row, and the box does not cover the elongation axis when the voltage range includes negative values.

@@ -8,7 +8,8 @@
 namespace Megatester.StrokeTest {
   /// <summary>
   /// Plots elongation against voltage. X maps MinVoltage..MaxVoltage onto w pixels rightwards from
-  /// xz. Y maps MinElongation..MaxElongation onto h pixels upwards from yz.
+  /// xz. Y maps MinElongation..MaxElongation onto h pixels upwards from yz. With ShowLegend set, a
+  /// legend near the upper left corner of the plot names the curves.
   /// </summary>
   public class GraphControl: Control {
     public double MinVoltage;
@@ -19,6 +20,11 @@
     public double MaxElongation = 50;
     public IEnumerable<Stroke> StrokeData;
     public IEnumerable<Stroke> CompareData;
+    public bool ShowLegend;
+    // Legend captions. A null caption hides its row.
+    public string ForthLabel = "прямой ход";
+    public string BackLabel = "обратный ход";
+    public string CompareLabel = "сравнение";
 
     Pen GridPen = new Pen(Brushes.LightGray, 1);
     Pen SubgridPen = new Pen(new SolidColorBrush(Color.FromRgb(240, 240, 240)), 1);
@@ -64,6 +70,38 @@
       }
     }
 
+    /// <summary>
+    /// Draws a framed legend just right of the elongation axis at the top of the plot, one row per
+    /// pen with a line sample, a point marker and its caption. Rows for absent data or null
+    /// captions are skipped; nothing is drawn when no row remains. Like DrawGraph, it reads xz, yz,
+    /// w and h and is only valid during a render.
+    /// </summary>
+    void DrawLegend(DrawingContext dc, Typeface tf, double nullV) {
+      var rows = new List<Tuple<Pen, string>>();
+      if (StrokeData != null) {
+        if (ForthLabel != null) rows.Add(Tuple.Create(ForthPen, ForthLabel));
+        if (BackLabel != null) rows.Add(Tuple.Create(BackPen, BackLabel));
+      }
+      if (CompareData != null && CompareLabel != null) rows.Add(Tuple.Create(ComparePen, CompareLabel));
+      if (rows.Count == 0) return;
+
+      const double sample = 20, pad = 4, rowh = 16;
+      var texts = rows.Select(r => new FormattedText(r.Item2, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, tf, 12, Foreground, 96)).ToList();
+      double bw = pad * 3 + sample + texts.Max(t => t.Width);
+      double bh = pad * 2 + rowh * rows.Count;
+      // Right of the elongation axis and its ticks, but not past the right edge of the plot.
+      double bx = Math.Round(Math.Min(nullV + 8, xz + w - bw - 4));
+      double by = Math.Round(yz - h + pad);
+      dc.DrawRectangle(Background, GridPen, new Rect(bx, by, bw, bh));
+      for (int i = 0; i < rows.Count; i++) {
+        double cy = Math.Round(by + pad + rowh * i + rowh / 2);
+        Pen pen = rows[i].Item1;
+        dc.DrawLine(pen, new Point(bx + pad, cy), new Point(bx + pad + sample, cy));
+        dc.DrawRectangle(pen.Brush, pen, new Rect(bx + pad + sample / 2 - 2, cy - 2, 4, 4));
+        dc.DrawText(texts[i], new Point(bx + pad * 2 + sample, cy - 8));
+      }
+    }
+
     protected override void OnRender(DrawingContext dc) {
       base.OnRender(dc);
 
@@ -172,6 +210,9 @@
       if (CompareData != null) DrawGraph(dc, CompareData, ComparePen, ComparePen);
       if (StrokeData != null) DrawGraph(dc, StrokeData, ForthPen, BackPen);
 
+      // Legend over the data, inside the clip
+      if (ShowLegend) DrawLegend(dc, tf, nullV);
+
     }
   }
 }
